The scanline fill in ScanlineFillBase sends the whole pixel block back to the canvas whenever any pixel is mapped, even if every mapped pixel already holds the colour it would be given. Filling a region that is already in its final state therefore still causes a full write. The loop is also hard to follow, because two flags and repeated lookahead track runs of equal pixels. Please rewrite the fill so that its handling of runs is plain to read, and so that the canvas is written only when a pixel value really changes. Resulting pixels and the mapping calls made to subclasses must stay the same.

FillScanlines reads the region into one int array, walks it by row and column, and writes it back through canvas.Layout if the changed flag is set. The flag becomes true as soon as TryMapIndex succeeds for any pixel. Nothing compares the value that SetPixel stores with the value that was there before, so changed really means that something was mapped, not that something is different.

The two values can be equal. A pixel can carry the key's red, green and blue with an alpha other than the key's. Such a pixel is not equal to keyColor, so it goes to TryMapIndex, and if the returned alpha is the one it already has, the stored value is the old value. If that holds for every mapped pixel, Layout receives exactly the data that ReadPixels returned, for the whole of bounds.

Take keyColor 0x80FF0000 and a region of one pixel, 0x40FF0000, for which TryMapIndex returns alpha 0x40. Under the present lines, SetPixel sees that 0x40 differs from the key's alpha 0x80, builds 0x40FF0000 and stores it over itself. Then changed is true and Layout is called. Under the new lines the replacement is also 0x40FF0000, it equals the pixel that was read, and Layout is not called.

The simplest remedy would be a comparison next to the SetPixel call. I do not want to stop there, because the surrounding state makes that spot awkward to reason about. copyPrevious and skipRun both describe a run of equal pixels, one for a mapped run and one for a rejected run. Each is refreshed by its own lookahead, and the same lookahead expression appears four times. A mapped run is also completed by copying array[index - 1], so its later pixels depend on a store made in an earlier iteration.

What the loop computes is simple: the array is a sequence of runs, and each run has one outcome. I therefore make the run the unit of the loop. It takes the pixel at start, finds the index where the run ends, decides once, fills the run if needed, and moves start to end. Both flags disappear, and the question of whether anything differs is asked once per run, where the answer holds for all of its pixels.

Runs have to keep crossing row ends. Today the lookahead uses the next array element, which at the end of a row is the first pixel of the next one, and the existing comment says that this is intended. Rows have no other part in the algorithm, because x and y serve only to compute index. A single index from zero up to width times height visits the same elements in the same order, so the nested loops can go without changing which pixels are joined.

The calls to TryMapIndex matter as much as the pixels, because ColorToleranceFilter and OpacityLayer both supply their own version, and such an override may keep state of its own. At present a run that is not key-coloured causes exactly one call, made for its first pixel, whether the call succeeds or fails. Key-coloured pixels cause none. The new loop keeps this: the comparison with keyColor comes first in the condition, and the call follows at most once per run, in array order.

A region three wide and two high shows this. Let the first row be K, A, A and the second A, B, B, where K is the key colour, A is mapped and B is rejected. The present code calls TryMapIndex at index 1, copies the result to indexes 2 and 3, calls it again at index 4, and skips index 5 through skipRun. The new code finds runs that start at 0, 1 and 4 and end at 1, 4 and 6. It makes the same two calls, with A and then with B, and it stores the same three values.

The end of a run has to be found before anything is written, since a filled pixel no longer equals its unfilled neighbour. A small private helper does the search and returns the index after the last equal pixel. It always begins at start plus one, so each pass of the main loop moves forward by at least one element and the loop terminates. In the last run the search stops at the pixel count.

For the comparison I need the replacement as a value before it is stored, and SetPixel does not offer that because it writes straight into the array. It also has a branch that stores keyColor when the mapped alpha equals the key's own. The branch is redundant: putting that alpha above the key's red, green and blue gives keyColor again. With key 0x80FF0000 and mapped alpha 0x80, the combination is 0x80FF0000 either way.

That leaves the four byte fields with little purpose. alpha exists only for the redundant branch, and red, green and blue are unpacked in the constructor only to be shifted back into the same positions. One int that holds the key with its alpha byte cleared replaces all four, and the replacement is the mapped alpha shifted left by 24 and combined with that int. The fields are private, so subclasses cannot depend on them, while the protected keyColor keeps its name and value.

The loop limit deserves some care. The present loops visit width times height elements, and array.Length only guards the lookahead. I take the limit from the rectangle as well, so elements beyond that area, should ReadPixels ever return any, are still left alone. A zero width or height gives a limit of zero, and nothing is mapped or written. Only a rectangle with both sides negative would give a positive product, and ReadPixels, which receives bounds first, probably refuses one.

The one difference that a caller can notice is the missing Layout call when no value differs. If Layout does more than store pixels, for instance by marking the canvas as modified, that effect is now absent for a fill that alters nothing. I consider this the right meaning, but it should be checked against what Layout does. If one pixel differs, the whole array is still passed with the same bounds. The file comment says that the array goes back when some pixel was mapped, so it has to be reworded, and so does the constructor summary that describes the unpacked bytes.

A test can use a small subclass that records the arguments of TryMapIndex and returns chosen alphas. It should pin down the two-row example above, with its two calls and three stored values, and a rejected run that is followed directly by a mapped one. It should also cover a region made only of key-coloured pixels, which makes no calls and no write. The most important case is the pixel 0x40FF0000 mapped to alpha 0x40, which must not reach Layout alone, but must reach it unchanged when another pixel in the region does change.

@@ -2,9 +2,9 @@
  * Base for raster fills that recolor a canvas region. SetBounds optionally sets the canvas's
  * recursive flag, then uses either the subclass's direct fill or FillScanlines. FillScanlines
  * reads the region's pixels and skips those equal to keyColor. For other pixels it asks
- * TryMapIndex for an alpha and, on success, stores keyColor's RGB with that alpha. Runs of equal
- * adjacent pixels reuse the first pixel's outcome. The pixel array goes back through canvas.Layout
- * only when some pixel was mapped.
+ * TryMapIndex for an alpha and, on success, stores keyColor's RGB with that alpha. Equal adjacent
+ * pixels form a run, also across row ends, and each run is decided once. The pixel array goes back
+ * through canvas.Layout only when some stored value differs from the one that was read.
  */
 using ZenviNor;
 using System;
@@ -17,28 +17,20 @@
 
     protected readonly int keyColor;
 
-    private readonly byte alpha;
-
-    private readonly byte red;
-
-    private readonly byte green;
-
-    private readonly byte blue;
+    // keyColor's red, green and blue with a zero alpha byte.
+    private readonly int keyRgb;
 
     private readonly bool setRecursiveFlag;
 
     /// <summary>
-    /// The color is unpacked as ARGB with alpha in the top byte, so 0x80FF0000 gives alpha 128, red
-    /// 255, green 0 and blue 0. usesAlpha comes from the owning RasterCanvas if there is one,
+    /// The color is read as ARGB with alpha in the top byte, so 0x80FF0000 has alpha 128 and gives
+    /// a keyRgb of 0x00FF0000. usesAlpha comes from the owning RasterCanvas if there is one,
     /// otherwise from the canvas itself.
     /// </summary>
     internal ScanlineFillBase(int color, RasterCanvas canvas, bool setRecursiveFlag)
     {
         keyColor = color;
-        alpha = (byte)(color >> 24);
-        red = (byte)(color >> 16);
-        green = (byte)(color >> 8);
-        blue = (byte)color;
+        keyRgb = color & 0x00FFFFFF;
         this.canvas = canvas;
         this.setRecursiveFlag = setRecursiveFlag;
         RasterCanvas owner = canvas.GetOwner() as RasterCanvas;
@@ -109,57 +101,28 @@
     protected void FillScanlines(Rectangle bounds)
     {
         int[] array = canvas.ReadPixels(bounds);
-        int num = array.Length;
-        // copyPrevious means the previous pixel was mapped and equals this one, so its result is
-        // copied without calling TryMapIndex. skipRun means the previous pixel was rejected and
-        // equals this one, so this pixel is skipped as well.
-        bool copyPrevious = false;
-        bool skipRun = false;
+        int count = bounds.Width * bounds.Height;
         bool changed = false;
-        int width = bounds.Width;
-        int height = bounds.Height;
-        int rowOffset = 0;
-        for (int y = 0; y < height; y++)
+        int start = 0;
+        while (start < count)
         {
-            for (int x = 0; x < width; x++)
+            int pixel = array[start];
+            int end = FindRunEnd(array, start, count);
+            // Key-colored pixels stay as they are and are never passed to TryMapIndex.
+            if (pixel != keyColor && TryMapIndex(pixel, out byte mappedAlpha))
             {
-                int index = x + rowOffset;
-                int pixel = array[index];
-                if (pixel != keyColor && !skipRun)
+                int replacement = (mappedAlpha << 24 | keyRgb);
+                // A run that already holds the mapped value is no reason to write back.
+                if (replacement != pixel)
                 {
-                    if (copyPrevious)
+                    for (int i = start; i < end; i++)
                     {
-                        // The lookahead uses the next array element, which at a row's end is the
-                        // first pixel of the next row, so runs continue across rows.
-                        copyPrevious = (index + 1 < num && pixel == array[index + 1]);
-                        array[index] = array[index - 1];
+                        array[i] = replacement;
                     }
-                    else
-                    {
-                        if (TryMapIndex(array[index], out byte mappedAlpha))
-                        {
-                            copyPrevious = (index + 1 < num && pixel == array[index + 1]);
-                            SetPixel(array, index, mappedAlpha);
-                            changed = true;
-                        }
-                        else
-                        {
-                            skipRun = (index + 1 < num && pixel == array[index + 1]);
-                        }
-                    }
-                }
-                else
-                {
-                    // A key-colored pixel ends a mapped run. A rejected run continues only while
-                    // the next pixel matches.
-                    if (skipRun)
-                    {
-                        skipRun = (index + 1 < num && pixel == array[index + 1]);
-                    }
-                    copyPrevious = false;
+                    changed = true;
                 }
             }
-            rowOffset += width;
+            start = end;
         }
         if (changed)
         {
@@ -168,18 +131,17 @@
     }
 
     /// <summary>
-    /// Stores keyColor's RGB with the mapped alpha. If that alpha equals the key's own, keyColor is
-    /// stored directly.
+    /// Returns the index after the last pixel of the run that begins at start. Row ends are
+    /// ignored, so a run can continue into the next row.
     /// </summary>
-    private void SetPixel(int[] pixels, int index, byte pixelAlpha)
+    private static int FindRunEnd(int[] pixels, int start, int count)
     {
-        if (pixelAlpha != alpha)
+        int pixel = pixels[start];
+        int end = start + 1;
+        while (end < count && pixels[end] == pixel)
         {
-            pixels[index] = (pixelAlpha << 24 | red << 16 | green << 8 | blue);
+            end++;
         }
-        else
-        {
-            pixels[index] = keyColor;
-        }
+        return end;
     }
 }
